When I look up who uses an imported assembly, a project whose current version does not reference it is marked only as inactive. That one word covers an old version, a version newer than the current one, and a project with no current version, so I have to open the version history to find the reference. The inactive mark should also say which version numbers reference the assembly, in ascending order, each once, with consecutive numbers shortened to a range, for example "3-5, 7". Deleted projects, projects whose current version references the assembly, and the order of results should stay as they are.

The lookup already holds the answer the user wants and drops it at the last step. The data access call returns every project version that references the assembly, and getTriviaForProject receives that list. It uses the list for one yes or no question, whether the current version is among the referencing ones, and otherwise returns the plain STR_RC_INACTIVE label. The version numbers that would tell a reader where the reference sits never leave the method.

That matters because inactive is a catch-all here. The method returns null only when CurrentVersionNumber is nonzero and one of the referencing versions equals it. Anything else that is not deleted falls through to the label. An ancient version, a version numbered above the current one, and a project whose current version number is 0 all read the same, although somebody trying to retire an assembly would treat them quite differently.

Take a project with current version 9 and referencing versions that arrive as 7, 3, 4 and 5. Today the check for 9 fails and the trivia is the bare inactive label. With the new lines the same check fails in the same way, but the result is the label, a colon, and "3-5, 7". If version 9 is also in the list, the result is null both before and after, because the project is in active use and needs no remark.

A second example is a project with current version 0 and a single referencing version 1. The zero test stops the comparison from even being tried, so today it gets the label alone. It then gets the label followed by "1". I leave the condition itself untouched: the request is about saying more in the inactive case, not about deciding differently which projects fall into it.

For the numbers to be right, the trivia method needs all referencing versions of one project. The present loop walks single versions, skips projects it has handled through a HashSet, and passes the complete list so that the method can filter it by project again. That works, but the list is read once by the loop and again for each project that is not deleted and has a nonzero current version number. If the data access returns a lazy sequence, each of those reads probably repeats the query.

Grouping the versions by their ID up front fits better. The loop's own comment says that version.ID serves as the project key, so a group is exactly the set of versions for one project. The handled set becomes unnecessary, because a key occurs once, and so does the filter inside getTriviaForProject. The source is also read only one time, which is a welcome side effect rather than the purpose.

Order is the thing to watch when replacing a loop like this. Today a project appears at the position of its first referencing version. Enumerable.GroupBy yields its groups in the order in which their keys first occur, so the results keep that order. ToLookup would serve as well, but I have no need to look groups up by key. Sorting the versions in the outer sequence would be wrong, since it would reorder the projects.

The method still loads projects inside the loop and still fills a list before returning, so a failure while loading a project keeps surfacing during the call. It is tempting to turn the method into an iterator while I am here, but that would move exceptions to the moment of enumeration. ScriptLookup creates this strategy and returns the result of GetScriptLocations straight on, so its callers would notice such a shift.

The numbers need some care before they are printed. The order in which versions arrive is not something I want the text to depend on, so they are sorted. Repeated numbers are dropped, because a version that comes back twice should not be printed twice, and a duplicate would also break the test for consecutive numbers. After that, a run continues as long as the next number is exactly one higher.

I join runs into ranges because a reference usually survives from one version to the next, so a long-lived project could otherwise produce a very long string. Versions 1 to 40 become "1-40" instead of forty numbers. A range is printed only when every number in it references the assembly, so 3, 4 and 6 give "3-4, 6" and never "3-6". I do not cap the list, since silently leaving out a version would defeat the point.

For the combined text I put a colon between label and numbers rather than brackets. Trivia is probably shown next to a project name, quite possibly inside brackets already, and nested brackets read badly. The label still comes from Strings.GetString with the same key, and I add no new resource key, because a key needs an entry in the localized resources, and digits, commas and hyphens need no translation.

Deleted projects keep their label alone. That test still comes first, so it wins over any question of versions, as it does today. I considered listing numbers there too, but a deleted project is set aside as a whole, and the confusion the request describes belongs to the inactive mark. Keeping the deleted text exact also limits how much displayed text changes.

Libraries deserve a word, because there the trivia sits on a Project location that may have a child location for the place using the library. The numbers belong to the library, not to that user, and a reader of the code could easily mistake one for the other now that the trivia carries detail. I say so in the comment beside that branch. One thing still has to be checked elsewhere: whether any code compares Trivia with the inactive label for equality, since that comparison would stop matching.

Tests should pin down the text for versions 7, 3, 4, 5 with current version 9, for a single version, for a repeated version, and for a gap such as 3, 4, 6. They should also cover null when the current version is among several referencing ones, the unadorned deleted label, and a current version of 0. One more case should interleave the versions of two projects and check that each project comes out once, in order of first appearance, with only its own numbers.

@@ -1,6 +1,7 @@
 /*
  * Given an imported assembly id, finds every project that has a version referencing that assembly.
- * Each project is reported once, marked as deleted, inactive or neither. Library projects are
+ * Each project is reported once, marked as deleted, inactive or neither. The inactive mark also
+ * names the versions that reference the assembly, for example "3-5, 7". Library projects are
  * expanded through the library lookup, so each place that uses the library appears with the
  * library as its parent. Other projects appear as Form locations. Unlike most strategies,
  * GetScriptLocations builds a full list before returning. Its argument checks and every lookup
@@ -32,7 +33,8 @@
         {
             // 1. Find assembly by id
             // 2. Find versions that reference that assembly
-            // 3. Find projects for those versions
+            // 3. Group those versions by project
+            // 4. Load each project and report it with the versions found for it
 
             var assemblyData = new AssemblyInfoDataAccess(Session);
             AssemblyInfo assemblyInfo = assemblyData.GetAssemblyInfo(assemblyID);
@@ -47,25 +49,16 @@
 
             var projVerData = new ProjectVersionDataAccess(Session);
             IEnumerable<ProjectVersion> versions = projVerData.GetProjectVersionsReferencingImportedAssembly(assemblyName);
-            // Ensures a project is reported once even when several of its versions reference the
-            // assembly.
-            var handledProjects = new HashSet<long>();
             var locations = new List<ScriptLocation>();
-            foreach (ProjectVersion version in versions)
+            // The ID of a version serves as the project key here, so each group holds every
+            // referencing version of one project and each project is reported once. Groups come in
+            // the order in which their projects first appear among the versions.
+            foreach (var projectVersions in versions.GroupBy(pv => pv.ID))
             {
-                // version.ID serves as the project key here: it is used to load the project and it
-                // is compared with project ID values added below.
-                if (!handledProjects.Contains(version.ID))
-                {
-                    Project project = getProject(version.ID);
-                    // The whole version list is passed so that the trivia check can see every
-                    // referencing version of this project, not just the current row.
-                    string trivia = getTriviaForProject(versions, project);
+                Project project = getProject(projectVersions.Key);
+                string trivia = getTriviaForProject(projectVersions, project);
                     
-                    locations.AddRange(getLocationsForProject(project, trivia));
-
-                    handledProjects.Add(project.ID);
-                }
+                locations.AddRange(getLocationsForProject(project, trivia));
             }
 
             return locations;
@@ -88,21 +81,53 @@
         }
 
         /// <summary>
-        /// Deleted projects get the deleted label. A project gets no label (null) only when its
-        /// current version number is nonzero and that version is among the referencing versions.
-        /// Every other case gets the inactive label. For example, if the current version is 5,
-        /// referencing versions 3 and 5 give null, version 3 alone gives inactive, and a current
-        /// version of 0 always gives inactive.
+        /// Deleted projects get the deleted label alone. A project gets no label (null) only when
+        /// its current version number is nonzero and that version is among the referencing versions.
+        /// Every other case gets the inactive label followed by the referencing version numbers.
+        /// For example, if the current version is 5, referencing versions 3 and 5 give null, and
+        /// versions 1, 2 and 3 give the inactive label with "1-3". A current version of 0 always
+        /// gives the inactive label with its numbers.
         /// </summary>
-        private static string getTriviaForProject(IEnumerable<ProjectVersion> allVersions, Project proj)
+        /// <param name="projectVersions">The referencing versions of this project only.</param>
+        /// <param name="proj">The project to describe.</param>
+        private static string getTriviaForProject(IEnumerable<ProjectVersion> projectVersions, Project proj)
         {
             if (proj.IsDeleted) return Strings.GetString("STR_RC_DELETED");
 
-            IEnumerable<ProjectVersion> projectVersions = allVersions.Where(pv => pv.ID == proj.ID);
             if (proj.CurrentVersionNumber != 0 && projectVersions.Any(pv => pv.Version == proj.CurrentVersionNumber))
                 return null;
 
-            return Strings.GetString("STR_RC_INACTIVE");
+            string versionNumbers = formatVersionNumbers(projectVersions.Select(pv => (long)pv.Version));
+            return string.Format("{0}: {1}", Strings.GetString("STR_RC_INACTIVE"), versionNumbers);
+        }
+
+        /// <summary>
+        /// Lists version numbers in ascending order, each once, with consecutive numbers joined
+        /// into a range. For example, 7, 3, 4 and 5 give "3-5, 7".
+        /// </summary>
+        private static string formatVersionNumbers(IEnumerable<long> versionNumbers)
+        {
+            List<long> sorted = versionNumbers.Distinct().OrderBy(number => number).ToList();
+            var ranges = new List<string>();
+            int start = 0;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // The range stays open while the next number is exactly one higher.
+                if (i + 1 < sorted.Count && sorted[i + 1] == sorted[i] + 1)
+                    continue;
+
+                ranges.Add(formatVersionRange(sorted[start], sorted[i]));
+                start = i + 1;
+            }
+
+            return string.Join(", ", ranges);
+        }
+
+        private static string formatVersionRange(long first, long last)
+        {
+            return first == last
+                ? first.ToString()
+                : string.Format("{0}-{1}", first, last);
         }
 
         /// <summary>
@@ -116,7 +141,8 @@
                 var strategy = new ScriptLookup(Session);
                 // A new ScriptLookup is created per library project to find where that library is
                 // used. Each place it finds becomes the child of a Project location, so the chain
-                // reads from the user down to the library.
+                // reads from the user down to the library. The trivia, with any version numbers in
+                // it, describes the library itself and not the place that uses it.
                 IEnumerable<ScriptLocation> libLocs = strategy.GetLibraryLocations(project.ID);
                 if (libLocs != null && libLocs.Any())
                 {
